The two title page layouts each work out the same details on their own: theme, discipline, group, student name, teacher name and teacher position. The rule that a missing theme, discipline or group becomes an empty string is therefore written twice, and a correction to one layout can easily miss the other. Please have both layouts draw these details from one place, so each layout shows only its keys and its own institution text. This is a tidy-up only: the public Build call, the keys, their order, the values and the exception for an unknown kind must all stay exactly as they are.

Build picks a layout by kind and hands the student, teacher and request to one of two private methods. Each method then reaches into those three objects separately. Theme, discipline, group, student name, teacher name and teacher position are read in both, and the fallback to an empty string for theme, discipline and group is spelled out in both. Nothing ties the two readings together, so they agree only because someone has kept them aligned by hand.

The two sides are not even written alike. BuildWelreRio puts group and direction into locals with the fallback applied, and applies the theme and discipline fallbacks inline among the dictionary entries. BuildCustomBase does everything inline. The comment explaining the empty-string rule sits in the first method only, although the same rule governs the second. If someone later decides that a blank theme needs different treatment, they have to discover that there are two places to change.

The obvious move is a shared base dictionary holding the six common entries, which each layout then extends. I decide against it because the layouts insert their keys in different orders: the first has theme, discipline, student name and then group, the other has discipline, theme, group and then student name. A dictionary that only receives insertions enumerates in insertion order in practice, and whatever fills the page probably walks the map replacing one key after another. With a theme that itself contains the text {DISCIPLINE}, the order of replacement could alter the finished page. A tidy-up should not carry that risk.

So I share the values and leave the keys where they are. A small private record, TitlePageSource, holds the student, teacher and request and exposes Theme, Discipline, Group, Direction, StudentName, TeacherName and TeacherPosition. The four nullable ones carry the empty-string fallback and the names and position pass straight through. Each layout remains a readable list of its own keys in its own order, which is the part that really differs between them. The comment about nullable values moves to the record, where it covers both layouts.

The properties compute on access instead of being filled in when the record is constructed, and that matters for failures. Build creates the record before the switch, so eager reading would touch the student even for a kind that is about to be rejected. An undefined kind together with a null student gives ArgumentOutOfRangeException today, and it would turn into a null reference failure. Holding only references keeps the existing exception. It also means the second layout still never reads direction, for which it has no key.

Faculty and work type appear only in the first layout, so I do not give them properties; that method reads them through source.Teacher.Faculty and source.Request.WorkType. Direction is also particular to that layout, but it belongs with the nullable values, and keeping all four fallbacks side by side is worth one extra property. I keep the group and direction locals too, since group feeds three keys and direction feeds two, and those entries can then stay as they stand.

The first method also starts by replacing a null template with a default-constructed one. I move that choice to its arm of the switch, so both private methods receive ready inputs and have the same shape: a source plus the institution text. The default is still constructed only when that arm runs and no template was passed, so the parameter of Build stays nullable and callers see nothing new.

Take a student whose Group is null, a request with Theme "Graphs" and a null Discipline. At present the first layout gives an empty string for {GROUP} and for both referral spellings, "Graphs" for {THEME} and an empty string for {DISCIPLINE}. Afterwards the group local takes its empty string from source.Group, the other two come from source.Theme and source.Discipline, and all five entries hold the same values. The second layout gives the same results for its three matching keys both before and after, now through the very same properties.

TitlePageService calls Build, and its signature does not change, so that call compiles and receives the same map. The record is nested and private, so it adds nothing to the public surface. It needs no new import either, because it uses only types the private methods already take. As a record it also gets value equality that nobody uses here; I accept that for the compact declaration.

A test should pin the full ordered list of keys and values for each kind, once with everything filled in and once with group, direction, theme and discipline null. It should also check that a null template yields the same institution text as a default-constructed TitlePageTemplate, and that an undefined kind throws ArgumentOutOfRangeException even when the student is null. That last case guards the decision to read values only on access. These checks should hold equally against the present code, which is what makes them useful for a change meant to be invisible.

@@ -20,31 +20,24 @@
         TitlePageTemplate? welreRioTemplate,
         UniversityTitlePageSettings universitySettings)
     {
+        var source = new TitlePageSource(student, teacher, request);
+
         // Any other kind value, such as an undefined integer cast to the enum, throws
         // ArgumentOutOfRangeException.
         return kind switch
         {
-            TitlePageKind.WelreRio => BuildWelreRio(student, teacher, request, welreRioTemplate),
-            TitlePageKind.CustomBase => BuildCustomBase(student, teacher, request, universitySettings),
+            TitlePageKind.WelreRio => BuildWelreRio(source, welreRioTemplate ?? new TitlePageTemplate()),
+            TitlePageKind.CustomBase => BuildCustomBase(source, universitySettings),
             _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Неизвестный шаблон титульного листа.")
         };
     }
 
     private static Dictionary<string, string> BuildWelreRio(
-        Student student,
-        Teacher teacher,
-        WorkRequest request,
-        TitlePageTemplate? template)
+        TitlePageSource source,
+        TitlePageTemplate template)
     {
-        if (template == null)
-        {
-            template = new TitlePageTemplate();
-        }
-
-        // Nullable group, direction, theme and discipline become empty strings; other values are
-        // passed through as they are.
-        var group = student.Group ?? string.Empty;
-        var direction = student.Direction ?? string.Empty;
+        var group = source.Group;
+        var direction = source.Direction;
 
         // Keys are matched exactly because the default dictionary comparer is case-sensitive, so
         // the group is stored under both spellings of the referral key as well as {GROUP}, and the
@@ -55,38 +48,49 @@
             ["{UNIVERSITY}"] = template.University,
             ["{CITY}"] = template.City,
             ["{REPORT_LABEL}"] = template.ReportLabel,
-            ["{FACULTY}"] = teacher.Faculty,
+            ["{FACULTY}"] = source.Teacher.Faculty,
             ["{DIRECTION}"] = direction,
-            ["{THEME}"] = request.Theme ?? string.Empty,
-            ["{DISCIPLINE}"] = request.Discipline ?? string.Empty,
-            ["{STUDENT_NAME}"] = student.FullName,
+            ["{THEME}"] = source.Theme,
+            ["{DISCIPLINE}"] = source.Discipline,
+            ["{STUDENT_NAME}"] = source.StudentName,
             ["{GROUP}"] = group,
             ["{Referral number}"] = group,
             ["{Referral Number}"] = group,
-            ["{TEACHER_NAME}"] = teacher.FullName,
-            ["{TEACHER_POSITION}"] = teacher.Position,
-            ["{WORK_TYPE}"] = request.WorkType,
+            ["{TEACHER_NAME}"] = source.TeacherName,
+            ["{TEACHER_POSITION}"] = source.TeacherPosition,
+            ["{WORK_TYPE}"] = source.Request.WorkType,
             ["{STUDENT_DIRECTION}"] = direction
         };
     }
 
     private static Dictionary<string, string> BuildCustomBase(
-        Student student,
-        Teacher teacher,
-        WorkRequest request,
+        TitlePageSource source,
         UniversityTitlePageSettings settings)
     {
         return new Dictionary<string, string>
         {
             ["{UNIVERSITY_NAME}"] = settings.UniversityName,
             ["{FACULTY_NAME}"] = settings.FacultyName,
-            ["{DISCIPLINE}"] = request.Discipline ?? string.Empty,
-            ["{THEME}"] = request.Theme ?? string.Empty,
-            ["{GROUP}"] = student.Group ?? string.Empty,
-            ["{STUDENT_NAME}"] = student.FullName,
-            ["{TEACHER_NAME}"] = teacher.FullName,
-            ["{TEACHER_POSITION}"] = teacher.Position,
+            ["{DISCIPLINE}"] = source.Discipline,
+            ["{THEME}"] = source.Theme,
+            ["{GROUP}"] = source.Group,
+            ["{STUDENT_NAME}"] = source.StudentName,
+            ["{TEACHER_NAME}"] = source.TeacherName,
+            ["{TEACHER_POSITION}"] = source.TeacherPosition,
             ["{CITY}"] = settings.City
         };
     }
+
+    // Reads the student, teacher and request for the layouts. Nullable group, direction, theme
+    // and discipline become empty strings; other values are passed through as they are.
+    private sealed record TitlePageSource(Student Student, Teacher Teacher, WorkRequest Request)
+    {
+        public string Theme => Request.Theme ?? string.Empty;
+        public string Discipline => Request.Discipline ?? string.Empty;
+        public string Group => Student.Group ?? string.Empty;
+        public string Direction => Student.Direction ?? string.Empty;
+        public string StudentName => Student.FullName;
+        public string TeacherName => Teacher.FullName;
+        public string TeacherPosition => Teacher.Position;
+    }
 }
